Marking a cost center resource that lacks its user or its cost center fails halfway through. When the user is missing, the resource is already flagged as having a parent and recorded under its cost center before the export dies with a bare NullReferenceException. When the cost center is missing, the flag is already set. Such a resource should be refused before anything is recorded in the export context, with an InvalidOperationException that identifies the resource and says which link is absent, so the bad record can be found and repaired. Complete resources must be marked exactly as today.

MarkDependencies does two kinds of work in an interleaved order. It looks up the identifier of the cost center, sets HasParent on the resource's identifier, marks the cost center and records the resource as a "CostCenterResources" child. Only then does it look up the user. Both lookup helpers return null when the link is absent, and the method reads Type from the result straight away, so a missing link shows up as a NullReferenceException at the point of use, after earlier steps have already changed shared state.

Take a resource with a valid cost center and a null User. Under the present lines HasParent becomes true, the cost center is marked, the child entry is added, and then userIdentifier.Type throws. The context now holds a child whose own marking never finished. Take a second resource whose CostCenter is null: HasParent is set to true for a parent that does not exist, and costCenterIdentifier.Type throws on the next line. In both cases the exception says nothing about which resource is at fault or which link is empty.

The cause is therefore the order of the steps as much as the null itself. The cure is to resolve both ends first and only then touch the identifier and the context. With both lookups at the top, the first resource gives an InvalidOperationException saying that the resource with its uuid cannot be exported because it has no user, and the second gives the same text ending in cost center. In neither case has this method set HasParent, marked anything or added a child. If both links are absent, the cost center is reported, because it is looked up first.

I considered skipping the user when it is absent and letting the resource through. That is tempting because the user is only marked and not added as a child, but it would quietly produce an exported resource that points to nobody. Whether the import side accepts that would have to be checked, and it would be a new shape of output. Today such a resource stops the export, and I keep that; I only make it stop cleanly and say why. Skipping a resource without a cost center makes even less sense, since it would have no parent to hang from.

The check belongs in the two helpers rather than in MarkDependencies. They are private, they already test for null, and their null result has no useful meaning to the method that consumes it. If they throw, they always return a usable identifier and the marking code reads as a plain sequence. The message is the same for both apart from the name of the link, so one small static method builds the exception. It writes the uuid with XmlConvert, so the identifier in the message should be searchable in the same form the export uses. InvalidOperationException lives in System, which needs its own using directive.

One ordering detail deserves attention. The user's identifier is now obtained before the cost center is marked, where previously it came afterwards. GetIdentifier takes the entity and the context, and I expect it to resolve a key without depending on what has been marked, though that is an assumption about EntityManager that is worth confirming. There is a small gain as well: if GetIdentifier itself throws for the user, that too now happens before any state changes. A failure inside one of the MarkForExport calls can still leave earlier marks behind, and I am not trying to solve that here.

For a complete resource the sequence of effects stays put: HasParent, the cost center's mark, the child entry, then the user's mark. What callers can notice is the exception type for an incomplete resource. Code that catches NullReferenceException around marking would miss it, but relying on that would be odd, and I think it unlikely.

Tests should pin three things. A resource without a user throws InvalidOperationException with its uuid and the word user in the message, while HasParent is still false and the cost center has no recorded child. A resource without a cost center behaves likewise and leaves the user unmarked. A complete resource ends up with its cost center and user marked and itself listed under "CostCenterResources".

@@ -3,8 +3,10 @@
  * reference attribute. In the marking phase, MarkDependencies registers the resource as a child of
  * its cost center under "CostCenterResources" and also marks the associated user for export. The
  * identity strings come from XmlConvert. The revision id comes from the entity's latest revision,
- * or is -1 when there is none.
+ * or is -1 when there is none. A resource that lacks its cost center or its user cannot be exported:
+ * MarkDependencies rejects it with an InvalidOperationException before it marks anything.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -40,9 +42,11 @@
 
 		public override void MarkDependencies(CostCenterResource entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			// A cost center is required here. Without one, the helper returns null and reading its
-			// Type on the next lines throws NullReferenceException.
+			// Both links are required and are resolved before anything is marked. Each helper throws
+			// when its link is missing, so a rejected resource is neither flagged as having a parent
+			// nor recorded under its cost center.
 			EntityIdentifier costCenterIdentifier = GetParentCostCenterIdentifier(entity, context);
+			EntityIdentifier userIdentifier = GetAssociatedUserIdentifier(entity, context);
 
 			entityIdentifier.HasParent = true;
 			context.GetExporterInstance(costCenterIdentifier.Type).MarkForExport(costCenterIdentifier, context);
@@ -51,9 +55,7 @@
 			// string.
 			AddMarkedChildEntity(costCenterIdentifier, "CostCenterResources", entityIdentifier, context);
 
-			// The user is only marked for export, not added as a child. A missing user also yields
-			// a null identifier, so reading Type throws.
-			EntityIdentifier userIdentifier = GetAssociatedUserIdentifier(entity, context);
+			// The user is only marked for export, not added as a child.
 			context.GetExporterInstance(userIdentifier.Type).MarkForExport(userIdentifier, context);
 		}
 
@@ -70,9 +72,14 @@
 		{
 			CostCenter costCenterEntityInstance = entity.CostCenter;
 
+			if (costCenterEntityInstance == null)
+			{
+				throw CreateMissingLinkException(entity, "cost center");
+			}
+
 			// The identifier pairs the runtime type, which GetExporterInstance uses to choose an
 			// exporter, with the key that EntityManager resolves for this context.
-			return costCenterEntityInstance != null ? new EntityIdentifier(costCenterEntityInstance.GetType(), EntityManager.GetIdentifier(costCenterEntityInstance, context)) : null;
+			return new EntityIdentifier(costCenterEntityInstance.GetType(), EntityManager.GetIdentifier(costCenterEntityInstance, context));
 		}
 
 		public override string GetOuid(CostCenterResource entity, ExportContext context)
@@ -84,7 +91,19 @@
 		{
 			User associatedUser = entity.User;
 
-			return associatedUser != null ? new EntityIdentifier(associatedUser.GetType(), EntityManager.GetIdentifier(associatedUser, context)) : null;
+			if (associatedUser == null)
+			{
+				throw CreateMissingLinkException(entity, "user");
+			}
+
+			return new EntityIdentifier(associatedUser.GetType(), EntityManager.GetIdentifier(associatedUser, context));
+		}
+
+		// The message carries the uuid so that the incomplete resource can be found and repaired.
+		private static InvalidOperationException CreateMissingLinkException(CostCenterResource entity, string linkName)
+		{
+			return new InvalidOperationException(
+				"Cost center resource " + XmlConvert.ToString(entity.Uuid) + " cannot be exported because it has no " + linkName + ".");
 		}
 
 		public override string GetCuid(CostCenterResource entity, ExportContext context)
